The sorting point of a sprite ordered by its height can only be shifted in whole world units, yet one step of sorting order is a tenth of a unit. A sprite whose feet sit half a unit from its pivot therefore cannot be made to sort at its feet, and it pops in front of or behind its neighbours too early. Allow the shift to include a fraction of a unit, settable per instance. The existing whole-unit offset and all current orders must stay as they are, and the selected-object gizmo should mark the exact sorting height.

The order of a height-sorted sprite comes from one expression: the world y plus offset, multiplied by 10, cast to int and subtracted from baseOrderValue. The multiplication means the result distinguishes tenths of a world unit. The offset field, however, is an int, so the smallest shift anyone can configure is one whole unit, which is ten order steps. The computation is fine enough; the input that adjusts it is too coarse.

A concrete case shows the gap. Take a sprite at y 2.35 with baseOrderValue at 15000. With offset 0 the scaled value is 23.5, which truncates to 23, and the order is 14977. With offset -1 it is 13.5, then 13, and the order is 14987. If the point that should decide the depth is half a unit below the pivot, the right order is 14982, and no value of offset produces it. With a fractional part of -0.5 the height becomes 1.85, the scaled value 18.5, and the order 14982.

The obvious alternative is to turn offset itself into a float. I don't want that, because other code already relies on its type: the golem king behaviours tween it through getter and setter lambdas to -24, and another boss assigns it directly. A float would probably make those tweens pass through fractional values, giving different orders on the way. A separate float, fineOffset, that is summed with offset leaves those callers exactly as they are. It defaults to zero, so objects that never set it keep their present sorting point.

The same expression is written out twice, once in Start and once in Update. If I extended only one of them, a sprite would start at one order and jump to another on its next refresh, or a static sprite without isStaticUpdate would never receive the fraction at all. So both should go through one private method, with the worked example about truncation moving there too. The total shift gets its own small method because the gizmo needs the same number, and a marker that disagrees with the computed order would be worse than none.

The gizmo needs a little more than the new sum. It draws a cube one unit on each side, and a shift of a tenth is hard to judge from the centre of a shape that size. A horizontal line through the same point, long enough to stick out of the cube on both sides, makes the exact height readable. The cube stays, centred on the full shift, so anyone used to it sees it in the same spot when the fraction is zero.

Truncation deserves some care. The cast goes toward zero, so on both sides of height zero a band of a tenth of a unit collapses to the same order. At y 0.05 with a fraction of -0.1, the scaled value goes from 0.5 to -0.5, and both give 15000. I leave that alone, since switching to a floor would change the orders of sprites below zero. It does mean that a very small fraction may have no visible effect, and the field's comment should say so.

I don't limit the fraction to less than one unit. A value such as 1.5 simply adds up with offset, and clamping would only surprise someone adjusting it in the inspector. For static objects, Update recomputes only when isStaticUpdate is set, so a fraction changed at runtime is treated just as a changed offset is today: it waits for a recomputation that may not come.

A test should first pin that a zero fraction gives 14977 for y 2.35 and offset 0, and 14987 for offset -1. Then it should check 14982 for a fraction of -0.5, both straight after Start and after a later Update. A negative height is worth including as well: y -2.25 gives 15022 with no fraction and 15017 with 0.5, which confirms that the sign and the truncation direction survive. Mid-step values like these keep float rounding from deciding the outcome.

@@ -17,6 +17,11 @@
     [HideInInspector]
     public int sortingOrder;
     public int offset;
+    /// <summary>
+    /// World units added to offset, for sorting points that whole units cannot reach. One order
+    /// step is 0.1 units, so a smaller value may leave the order as it is.
+    /// </summary>
+    public float fineOffset = 0f;
     public bool isStaticUpdate;
     private SpriteRenderer sprite;
 
@@ -41,9 +46,7 @@
         else if (!forceOrderValue)
         {
 
-            // Example: y 2.35 with offset 0 gives (int)23.5 = 23, so the order is 15000 - 23 =
-            // 14977. The cast truncates toward zero.
-            sortingOrder = baseOrderValue + (int)((transform.position.y + offset) * 10) * (-1);
+            sortingOrder = ComputeOrder();
             sprite.sortingOrder = sortingOrder;
 
         }
@@ -100,7 +103,7 @@
 
                 if (!gameObject.isStatic || isStaticUpdate)
                 {
-                    sortingOrder = baseOrderValue + (int)((transform.position.y + offset) * 10) * (-1);
+                    sortingOrder = ComputeOrder();
                     sprite.sortingOrder = sortingOrder;
                 }
             }
@@ -118,8 +121,31 @@
         }
     }
 
+    /// <summary>
+    /// Distance in world units from the pivot up to the point that decides the order.
+    /// </summary>
+    private float GetTotalOffset()
+    {
+        return offset + fineOffset;
+    }
+
+    /// <summary>
+    /// Order for the current world y. Used only when there is no parent and no forced value.
+    /// </summary>
+    private int ComputeOrder()
+    {
+        // Example: y 2.35 with no offsets gives (int)23.5 = 23, so the order is 15000 - 23 =
+        // 14977. With fineOffset -0.5 it is (int)18.5 = 18, so the order is 14982. The cast
+        // truncates toward zero.
+        return baseOrderValue + (int)((transform.position.y + GetTotalOffset()) * 10) * (-1);
+    }
+
     public void OnDrawGizmosSelected()
     {
-        Gizmos.DrawCube(transform.position + Vector3.up * offset, Vector3.one);
+        Vector3 sortingPoint = transform.position + Vector3.up * GetTotalOffset();
+        Gizmos.DrawCube(sortingPoint, Vector3.one);
+
+        // The cube is too big to read tenths of a unit from, so a line marks the exact height.
+        Gizmos.DrawLine(sortingPoint + Vector3.left * 2, sortingPoint + Vector3.right * 2);
     }
 }
